All seven public operations of VideoOutputPortTypeClientCcr spell out the same block to queue their work: activate a safe iterative task on the dispatcher queue and call the retry helper with the request, the result port and the operation's iterator. Only the types and the iterator differ. Any change to how operations are started has to be made seven times, and a missed copy would go unnoticed. Please have that scheduling described in one place for all operations. Callers must notice nothing: same public methods, same ports returned at once, same retry handling and same queue.

Each public operation here does three things: it creates a PortSet for its response type, queues a SafeIterativeTask on DispatcherQueue, and returns the port. The middle step is a block of eleven lines of code, and it appears seven times, for Query, Connect, Disconnect, RefreshSession, GetActiveSessions, GetActiveSessionIds and GetSessionParameters. Comparing the copies, I find only two differences: the pair of type arguments given to CcrHelpers.InvokeWithRetry, and the name of the private iterator passed as its third argument. The one other variation is that the Query copy carries explanatory comments.

That is a real weakness for a class whose whole purpose is to start operations uniformly. The decision to go through the retry helper, the choice of queue and the rule that the caller's own port is handed on are a single policy, yet only the comments say so. If somebody wants to start operations differently, they have to find seven blocks and alter each one. A forgotten copy still compiles and still works in the old way, so the inconsistency is quiet.

The natural cut is to turn the block into one private generic method, ActivateWithRetry, with the request and response types as its type parameters. It takes the request, the result port and the operation's iterator method, which are exactly the things that vary. DispatcherQueue does not need to be a parameter, because every copy reads the same property, both for the activation and for the last argument of InvokeWithRetry.

I consider letting the new method create and return the port as well, which would shrink each public method to a single statement. I decide against it for two reasons. First, the response type would then appear only inside the delegate parameter, and C# cannot infer it there from a method group, so every call would need both type arguments written out again. Second, keeping the port's creation and return in the public method leaves the contract readable where callers look for it: a port is made, work is queued against it, and that same port is returned.

With the port passed in, inference does the work. In ConnectCcr the request argument fixes the request type as ConnectRequest and the port fixes the response type as ConnectResponse, so the call is just ActivateWithRetry(request, resultPort, ConnectCcrInternal). The compiler also keeps guarding against mix-ups. If GetActiveSessionIdsCcr were given the iterator meant for GetActiveSessions, the method group would not match the delegate type and the build would fail, just as it should with the explicit type arguments used today.

The delegate parameter needs a little care. I declare it as a Func that takes the request and the port and returns an IEnumerator of ITask, which is the shape the iterators have. I do not know from this code which delegate type InvokeWithRetry declares for its third parameter; today a method group is passed, and that converts to any delegate of a matching signature. Passing the Func variable directly would tie me to one particular type, so I pass operation.Invoke, which is again a method group and converts in the same way. The price is one additional small delegate per call, which is probably negligible beside a service call.

One thing still has to be checked when building: whether InvokeWithRetry places constraints on its type parameters. Today it receives concrete message types, while the new method hands it open type parameters. If constraints exist there, ActivateWithRetry has to repeat them. I expect none, and if I am wrong the compiler reports it immediately, so it cannot turn into a fault at run time.

Take a call to ConnectCcr with some ConnectRequest r. Under the present lines a PortSet p of ConnectResponse and Exception is created, a task is activated on DispatcherQueue, and when that task runs it calls InvokeWithRetry with r, p, ConnectCcrInternal and DispatcherQueue. Under the new lines p is created in the same statement, ActivateWithRetry activates the same kind of task on the same queue, and that task calls InvokeWithRetry with r, p, a delegate leading to ConnectCcrInternal, and DispatcherQueue. The caller gets p back in both cases, without waiting for the operation to complete.

The null case is equally unaffected. For QueryCcr(null) the present method does not inspect the request; it creates the port, queues the task and returns, and the null only reaches InvokeWithRetry later, on the queue. The new path does not inspect it either, so any consequence still arises inside the queued task and not on the calling thread. I deliberately add no check, since that would move the point at which a caller learns of the mistake.

Retrying deserves a thought, because the helper presumably invokes the iterator method more than once when an attempt fails. The Func holds no state of its own: each invocation of operation.Invoke calls the underlying iterator method again and yields a new enumerator, as the method group does now. The request and the port are captured by the anonymous delegate in both versions, and neither is reassigned, so concurrent calls to different operations cannot see each other's values.

The comments have to follow the code. The note that activation only queues the task, and the one about the same port being passed through, currently stand in QueryCcr; they belong with the shared method, and the second must stop naming QueryCcrInternal because it now holds for every operation. I place the method directly beneath QueryCcr, the operation that already carries the detailed explanation, and give it a summary saying that all public operations go through it, so that a reader arriving from another operation understands why it sits there.

A test should pin down the behaviour that callers rely on, for each of the seven operations. Against a stub service, a successful call should deliver exactly the matching response type on the returned port, and a failing one should deliver an Exception on that same port. A further useful case uses a dispatcher queue whose tasks are held back: the public method should still return its port, and the stub should see no request until the queue is allowed to run. Running the same cases before and after the restructuring shows that only the arrangement of the code differs.

@@ -94,6 +94,18 @@
 		public PortSet<QueryResponse, Exception> QueryCcr(QueryRequest request)
 		{
 			var resultPort = new PortSet<QueryResponse, Exception>();
+			ActivateWithRetry(request, resultPort, QueryCcrInternal);
+			return resultPort;
+		}
+
+		/// <summary>
+		/// Starts an operation's iterator; every public operation of this class goes through here.
+		/// </summary>
+		private void ActivateWithRetry<TRequest, TResponse>(
+			TRequest request,
+			PortSet<TResponse, Exception> resultPort,
+			Func<TRequest, PortSet<TResponse, Exception>, IEnumerator<ITask>> operation)
+		{
 			// Activation only queues the task on DispatcherQueue; no work happens on the calling
 			// thread.
 			Arbiter.Activate(DispatcherQueue,
@@ -101,15 +113,14 @@
 					delegate
 					{
 						// The same resultPort is passed through, so the helper and
-						// QueryCcrInternal both report to the port the caller already holds.
-						return CcrHelpers.InvokeWithRetry<QueryRequest, QueryResponse>(
+						// the operation both report to the port the caller already holds.
+						return CcrHelpers.InvokeWithRetry<TRequest, TResponse>(
 							request,
 							resultPort,
-							QueryCcrInternal,
+							operation.Invoke,
 							DispatcherQueue);
 					}
 				));
-			return resultPort;
 		}
 
 		/// <summary>
@@ -155,17 +166,7 @@
 		public PortSet<ConnectResponse, Exception> ConnectCcr(ConnectRequest request)
 		{
 			var resultPort = new PortSet<ConnectResponse, Exception>();
-			Arbiter.Activate(DispatcherQueue,
-				new SafeIterativeTask(
-					delegate
-					{
-						return CcrHelpers.InvokeWithRetry<ConnectRequest, ConnectResponse>(
-							request,
-							resultPort,
-							ConnectCcrInternal,
-							DispatcherQueue);
-					}
-				));
+			ActivateWithRetry(request, resultPort, ConnectCcrInternal);
 			return resultPort;
 		}
 
@@ -202,17 +203,7 @@
 		public PortSet<DisconnectResponse, Exception> DisconnectCcr(DisconnectRequest request)
 		{
 			var resultPort = new PortSet<DisconnectResponse, Exception>();
-			Arbiter.Activate(DispatcherQueue,
-				new SafeIterativeTask(
-					delegate
-					{
-						return CcrHelpers.InvokeWithRetry<DisconnectRequest, DisconnectResponse>(
-							request,
-							resultPort,
-							DisconnectCcrInternal,
-							DispatcherQueue);
-					}
-				));
+			ActivateWithRetry(request, resultPort, DisconnectCcrInternal);
 			return resultPort;
 		}
 
@@ -248,17 +239,7 @@
 		public PortSet<RefreshSessionResponse, Exception> RefreshSessionCcr(RefreshSessionRequest request)
 		{
 			var resultPort = new PortSet<RefreshSessionResponse, Exception>();
-			Arbiter.Activate(DispatcherQueue,
-				new SafeIterativeTask(
-					delegate
-					{
-						return CcrHelpers.InvokeWithRetry<RefreshSessionRequest, RefreshSessionResponse>(
-							request,
-							resultPort,
-							RefreshSessionCcrInternal,
-							DispatcherQueue);
-					}
-				));
+			ActivateWithRetry(request, resultPort, RefreshSessionCcrInternal);
 			return resultPort;
 		}
 
@@ -296,17 +277,7 @@
 			GetActiveSessionsRequest request)
 		{
 			var resultPort = new PortSet<GetActiveSessionsResponse, Exception>();
-			Arbiter.Activate(DispatcherQueue,
-				new SafeIterativeTask(
-					delegate
-					{
-						return CcrHelpers.InvokeWithRetry<GetActiveSessionsRequest, GetActiveSessionsResponse>(
-							request,
-							resultPort,
-							GetActiveSessionsCcrInternal,
-							DispatcherQueue);
-					}
-				));
+			ActivateWithRetry(request, resultPort, GetActiveSessionsCcrInternal);
 			return resultPort;
 		}
 
@@ -343,17 +314,7 @@
 		public PortSet<GetActiveSessionIdsResponse, Exception> GetActiveSessionIdsCcr(GetActiveSessionIdsRequest request)
 		{
 			var resultPort = new PortSet<GetActiveSessionIdsResponse, Exception>();
-			Arbiter.Activate(DispatcherQueue,
-				new SafeIterativeTask(
-					delegate
-					{
-						return CcrHelpers.InvokeWithRetry<GetActiveSessionIdsRequest, GetActiveSessionIdsResponse>(
-							request,
-							resultPort,
-							GetActiveSessionIdsCcrInternal,
-							DispatcherQueue);
-					}
-				));
+			ActivateWithRetry(request, resultPort, GetActiveSessionIdsCcrInternal);
 			return resultPort;
 		}
 
@@ -390,17 +351,7 @@
 			GetSessionParametersRequest request)
 		{
 			var resultPort = new PortSet<GetSessionParametersResponse, Exception>();
-			Arbiter.Activate(DispatcherQueue,
-				new SafeIterativeTask(
-					delegate
-					{
-						return CcrHelpers.InvokeWithRetry<GetSessionParametersRequest, GetSessionParametersResponse>(
-							request,
-							resultPort,
-							GetSessionParametersCcrInternal,
-							DispatcherQueue);
-					}
-				));
+			ActivateWithRetry(request, resultPort, GetSessionParametersCcrInternal);
 			return resultPort;
 		}
 
